Every time the song file picker or the folder picker opens, it starts again at the storage roots. On a device with several storage roots the user is also asked to choose the storage again. Adding several songs from one deep folder means walking the same path over and over. Within a session, both pickers should reopen in the folder where the user last made a successful pick. The user can still walk up with "..." to the storage choice. A location that has disappeared, or that no longer lies under a current storage root, should be ignored quietly.

Today both pickers start with `IFolder selectedFolder = null`. The first pass of the loop therefore always takes the `selectedFolder == null` branch and runs the storage root switch. With no external roots it opens `LocalRootFolder`. With one root it opens that root directly. With several it shows the `Strings.SelectStorage` action sheet. The picker keeps no state between calls, so the second call costs exactly as much navigation as the first. For a music library that is usually several levels deep on an SD card, this is a constant annoyance when importing songs one at a time.

The same root switch is written out twice, once in `ShowFilePicker` (with a local called `result`) and once in `ShowFolderPicker` (with `selectedStorage`). The only difference is the variable name. To give the pickers a different starting point, I have to change both copies anyway. So I move the switch into one private helper, `SelectStorageRoot`. It returns the chosen folder, or null when the user presses Cancel in the storage sheet. Each loop then reads as: if no folder, ask for a root, and return null on cancel. That keeps the Cancel behaviour exactly as it is now.

The remembered location is a single private static string holding a folder path. It lives only for the process. I deliberately do not write it to app data. A persisted setting would add a new file to the documents folder. It would also have to survive restarts across storage changes, which is far more likely to leave a stale path behind than a session value. The string holds a path, not an `IFolder`. That way the check for whether the folder still exists is made fresh at each picker start, not against an object that may describe a removed card.

I update the remembered path only on a successful pick. For the file picker that is the folder on screen when a file name matched, which is the folder holding the song. For the folder picker it is the folder on screen when `Strings.SelectFolder` was pressed, which is the folder being returned. Cancelling, or throwing into the catch-all, leaves the previous value alone. A user who opens the picker, wanders off and cancels should not lose the useful location from the last real pick. Both pickers share the one value. The folder the user imports from and the song they pick are usually in the same area of storage, and two separate memories would surprise more than help.

The file picker has one trap. In its else branch, `selectedFile` and `selectedFolder` are both reassigned from the dialog result. When a file matches, `selectedFolder` becomes null straight afterwards, because no subfolder has that name. The folder must be remembered between those two assignments, while `selectedFolder` still names the folder holding the file. I guard it with `selectedFile != null`, so a folder match or a match of nothing does not touch the remembered path.

At the start of each picker, `selectedFolder` is initialised from a new helper, `GetRememberedFolder`, instead of null. The helper returns null when nothing is remembered, so the existing root branch in the loop runs exactly as before. It also returns null when `Directory.Exists` reports that the path is gone, or when the path is not under any current storage root, and in those cases it also clears the stored path, so the stale check does not repeat. Anything thrown while building the `FolderFromPath` is logged, treated the same way, and the stale path is cleared. `System.IO` is already imported, so `Directory.Exists` needs no new using.

The storage-root test matters because of how "..." works. `IsDrive` only returns true when the folder's path equals an external root, with or without a leading "/". Suppose the remembered folder lies under a root that is no longer in `GetExternalFolders()`, for example a removed card whose mount point still exists. Then walking up with "..." would never hit a drive and would climb to the filesystem root. I check containment with the same leniency as `IsDrive`: the path as given or with "/" in front. A path counts as inside a root when it equals the root or starts with the root followed by "/". Requiring the separator avoids a plain prefix match. Without it, "/storage/1234-ABCDEF/Music" would wrongly count as inside "/storage/1234-ABCD". When there are no external roots, the picker works from `LocalRootFolder`, and today it lets "..." climb past it too, so I accept any existing path in that case.

Here is an example. `GetExternalFolders()` gives "/storage/emulated/0" and "/storage/1234-ABCD", and the user picks "/storage/1234-ABCD/Music/Rock/song.mp3". Under the present code, the next call shows the storage sheet, then the root, then Music, then Rock: three selections before the file list appears. Under the new code, the first call remembers "/storage/1234-ABCD/Music/Rock". The second call opens directly on the sheet titled `Strings.Current_folder__` plus "Rock", with "..." available. Pressing "..." twice reaches "/storage/1234-ABCD". Pressing it once more hits `IsDrive`, which sets the folder to null, and the storage sheet appears as usual.

Now suppose the card is removed between the two calls. `Directory.Exists("/storage/1234-ABCD/Music/Rock")` is false, so the path is forgotten. The picker behaves exactly as today, showing the storage sheet because there are two roots. If instead the card's mount moves and the root list changes to "/storage/emulated/0" only, the containment check fails. The picker opens the single root directly, which is also today's behaviour.

Nothing in the public surface changes. `ShowFilePicker` and `ShowFolderPicker` keep their signatures and still return null on cancel, on missing permission, or after a reported exception. The only difference a caller sees is which folder the first action sheet shows. Other members are untouched, including `AppFolder`, `CopyFile`, `CreateFile` and `GetWriteStream`, and the app data read and write paths. The helpers are private, so existing callers compile unchanged.

Several comments become false and need mending. The file header says the pickers loop over action sheets, but it does not mention where they start. The loop comment in `ShowFilePicker` says a null folder happens "at the start", which is now only true when nothing is remembered. The comment on the moved switch describes the root choice and belongs with `SelectStorageRoot`. I also give `ShowFilePicker`'s summary a sentence on the starting folder, and give `ShowFolderPicker` a short summary of its own.

Threading is not a concern in practice. Both pickers drive UI dialogs and, in normal use, run one at a time on the UI thread. A plain static field is enough, and reading it into a local before checking it keeps the helper consistent even if something clears it in between.

A test should pin down several things. After a successful file pick, the next picker opens in the file's folder. After a cancel, the remembered folder is unchanged. The folder picker remembers the confirmed folder. A remembered path that no longer exists, or that lies outside the current roots, falls back to root selection and is cleared. The containment helper should be tested directly with "/storage/1234-ABCD/Music" against "/storage/1234-ABCD" (inside), "/storage/1234-ABCDEF/Music" against the same root (outside), and "storage/1234-ABCD/Music" without the leading slash (inside).

@@ -6,7 +6,9 @@
  * copy as "<name>.backup", and ReadJsonFromAppData falls back to that copy when the main file is
  * missing or unreadable. Both pickers ask for storage permission, then loop over action sheets
  * until the user picks something or cancels, and IsDrive decides when "..." leads back to choosing
- * a storage root.
+ * a storage root. Within a session both pickers reopen the folder that was on screen at the last
+ * successful pick, as long as it still exists under a current storage root; otherwise they start
+ * at a storage root as before.
  */
 using PCLExt.FileStorage;
 using PCLExt.FileStorage.Folders;
@@ -38,6 +40,13 @@
         /// </summary>
         public static IFolder AppFolder => new DocumentsRootFolder();
 
+        /// <summary>
+        /// Path of the folder that was on screen when a picker last returned a result. It is shared
+        /// by both pickers, lives only for the current session and is never written to app data.
+        /// Cancelling a picker leaves it unchanged.
+        /// </summary>
+        static string _lastBrowsedFolderPath;
+
         public static async Task CopyFile(IFile file, string target)
         {
             try
@@ -219,7 +228,8 @@
 
         /// <summary>
         /// Returns null when permission is not granted, when the user cancels, or when any
-        /// exception occurs (reported via DebugHelper).
+        /// exception occurs (reported via DebugHelper). The first sheet shows the folder of the
+        /// last successful pick when it is still usable, otherwise a storage root.
         /// </summary>
         public static async Task<IFile> ShowFilePicker() 
         {
@@ -231,35 +241,23 @@
 
                 if (permissionStatus == PermissionStatus.Granted)
                 {
-                    IFolder selectedFolder = null;
                     var externalFolders = DependencyService.Get<IFileSystemHelper>().GetExternalFolders();
+                    // Start in the remembered folder when it is still usable; null falls through
+                    // to the storage root choice below.
+                    IFolder selectedFolder = GetRememberedFolder(externalFolders);
                     IFile selectedFile = null;
                     // One action sheet per pass; the loop ends only when a file is chosen, unless
                     // a return exits early.
                     while(selectedFile == null)
                     {
-                        // A null folder means "choose a storage root". This happens at the start,
-                        // after "..." at a root, and after a selection that matched nothing.
+                        // A null folder means "choose a storage root". This happens at the start
+                        // when no folder is remembered, after "..." at a root, and after a
+                        // selection that matched nothing.
                         if (selectedFolder == null)
                         {
-                            // With no external roots the local root is used. With one root it is
-                            // opened directly. With several, the user picks one, and Cancel ends
-                            // the picker.
-                            switch (externalFolders.Count)
-                            {
-                                case 0:
-                                    selectedFolder = new LocalRootFolder();
-                                    break;
-                                case 1:
-                                    selectedFolder = new FolderFromPath(externalFolders[0]);
-                                    break;
-                                default:
-                                    var result = await UserDialogs.Instance.ActionSheetAsync(Strings.SelectStorage, Strings.Cancel, null, null, externalFolders.ToArray());
-                                    if (result == Strings.Cancel)
-                                        return null;
-                                    selectedFolder = new FolderFromPath(result);
-                                    break;
-                            }
+                            selectedFolder = await SelectStorageRoot(externalFolders);
+                            if (selectedFolder == null)
+                                return null;
                         }
 
                         var tmpSubFolders = await selectedFolder.GetFoldersAsync();
@@ -297,6 +295,10 @@
                             // folder next pass. If both are null, the next pass returns to root
                             // selection.
                             selectedFile = subFiles.FirstOrDefault(f => f.Name == dialogResult);
+                            // The folder holding the chosen file is remembered before
+                            // selectedFolder moves on, so the next picker opens beside it.
+                            if (selectedFile != null)
+                                RememberBrowsedFolder(selectedFolder);
                             selectedFolder = subFolders.FirstOrDefault(f => f.Name == dialogResult);
                         }
                     }
@@ -313,6 +315,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when permission is not granted, when the user cancels, or when any
+        /// exception occurs. The first sheet shows the folder of the last successful pick when it
+        /// is still usable, otherwise a storage root.
+        /// </summary>
         public static async Task<IFolder> ShowFolderPicker()
         {
             try
@@ -323,28 +330,16 @@
                 if (permissionStatus == PermissionStatus.Granted)
                 {
                     var result = false;
-                    IFolder selectedFolder = null;
                     var externalFolders = DependencyService.Get<IFileSystemHelper>().GetExternalFolders();
+                    IFolder selectedFolder = GetRememberedFolder(externalFolders);
                     // Loops until the user confirms the folder currently shown.
                     while (result == false)
                     {
                         if (selectedFolder == null)
                         {
-                            switch (externalFolders.Count)
-                            {
-                                case 0:
-                                    selectedFolder = new LocalRootFolder();
-                                    break;
-                                case 1:
-                                    selectedFolder = new FolderFromPath(externalFolders[0]);
-                                    break;
-                                default:
-                                    var selectedStorage = await UserDialogs.Instance.ActionSheetAsync(Strings.SelectStorage, Strings.Cancel, null, null, externalFolders.ToArray());
-                                    if (selectedStorage == Strings.Cancel)
-                                        return null;
-                                    selectedFolder = new FolderFromPath(selectedStorage);
-                                    break;
-                            }
+                            selectedFolder = await SelectStorageRoot(externalFolders);
+                            if (selectedFolder == null)
+                                return null;
                         }
 
                         var tmpItems = await selectedFolder.GetFoldersAsync();
@@ -369,7 +364,10 @@
                         if (dialogResult == "...")
                             selectedFolder = IsDrive(selectedFolder, externalFolders) ? null : selectedFolder.TryGetParent();
                         else if (dialogResult == Strings.SelectFolder)
+                        {
+                            RememberBrowsedFolder(selectedFolder);
                             result = true;
+                        }
                         else if (dialogResult == Strings.Cancel)
                             return null;
                         else
@@ -454,6 +452,75 @@
         }
 
         /// <summary>
+        /// With no external roots the local root is used. With one root it is opened directly.
+        /// With several, the user picks one, and Cancel returns null so the picker can end.
+        /// </summary>
+        static async Task<IFolder> SelectStorageRoot(List<string> externalFolders)
+        {
+            switch (externalFolders.Count)
+            {
+                case 0:
+                    return new LocalRootFolder();
+                case 1:
+                    return new FolderFromPath(externalFolders[0]);
+                default:
+                    var selectedStorage = await UserDialogs.Instance.ActionSheetAsync(Strings.SelectStorage, Strings.Cancel, null, null, externalFolders.ToArray());
+                    if (selectedStorage == Strings.Cancel)
+                        return null;
+                    return new FolderFromPath(selectedStorage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the last successful pick, or null when nothing is remembered or
+        /// the remembered path no longer exists or no longer lies under a current storage root. A
+        /// stale path is forgotten so it is not checked again.
+        /// </summary>
+        static IFolder GetRememberedFolder(List<string> externalFolders)
+        {
+            var path = _lastBrowsedFolderPath;
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            try
+            {
+                if (Directory.Exists(path) && IsInsideStorageRoots(path, externalFolders))
+                    return new FolderFromPath(path);
+            }
+            catch (Exception e)
+            {
+                DebugHelper.Log(e);
+            }
+
+            _lastBrowsedFolderPath = null;
+            return null;
+        }
+
+        static void RememberBrowsedFolder(IFolder folder)
+        {
+            _lastBrowsedFolderPath = folder?.Path;
+        }
+
+        /// <summary>
+        /// True when there are no external roots (the local root is in use) or when the path is an
+        /// external root or lies below one, either as given or with a leading "/" added, the same
+        /// leniency IsDrive uses. "/storage/sdcard1/Music" is not inside "/storage/sdcard".
+        /// </summary>
+        static bool IsInsideStorageRoots(string path, List<string> externalFolders)
+        {
+            if (externalFolders.Count == 0)
+                return true;
+
+            return externalFolders.Any(root => IsSameOrChildPath(path, root) || IsSameOrChildPath("/" + path, root));
+        }
+
+        static bool IsSameOrChildPath(string path, string root)
+        {
+            var trimmedRoot = root.TrimEnd('/');
+            return path == trimmedRoot || path.StartsWith(trimmedRoot + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// True when the folder's path equals an external root either as given or with a leading
         /// "/" added. For example, a path "storage/sdcard" matches the root "/storage/sdcard".
         /// </summary>
